When a card is destroyed, its button always starts fading at once and is gone after exactly one second. Designers cannot let a card linger for a moment first, or make the drain quicker or slower, without changing code. Let each destroy effect set, in the inspector, how long the button stays fully visible and how long the fade then takes. A fade length of zero should make the button vanish as soon as the wait ends. Every application should play its timing from the beginning. Effects that leave the settings alone must keep today's one-second linear fade.

The fade is driven by UpdateDestruction, which adds Time.deltaTime to DestructionProgress and turns the sum straight into an alpha with Mathf.Clamp01(1f - DestructionProgress). The one-second length is not written down as a setting anywhere. It is implied by subtracting raw seconds from 1. The start is implied too, since the very first call with a non-zero delta already lowers the alpha. There is nothing for a designer to tune.

Two numbers cover the need: a delay before the fade and a duration for it. I make both serialized fields on the component, DestructionFadeDelay and DestructionFadeDuration, defaulting to 0 and 1. An existing prefab has no stored value for either, so Unity leaves the initializers in place and the old timing holds. The names carry the Destruction prefix on purpose. Unity objects when a class and its base both serialize a field of the same name, and a plain FadeDuration is the sort of name a parent effect could already own.

The effect also has a config class, and carrying the two values there is the obvious alternative. I stay away from it for now. The shape of that config is probably read by patch data elsewhere, and what happens to a value missing from older data would have to be checked first. Inspector fields give designers the control without touching that format, and the config can pick the values up later if someone needs to patch them.

I also consider an animation curve instead of two numbers. It would allow any shape of fade, but evaluating a curve is not guaranteed to return exactly what the present subtraction returns, and it makes the simple request, a longer or later fade, more fiddly to author. Linear with a delay and a length is enough, and with default values it reduces to the same arithmetic as today.

The calculation moves into a small private method, GetDestructionAlpha, which takes the elapsed seconds. It subtracts the delay to get the time spent fading. While that is negative it returns 1. Afterwards it returns 1 minus the fading time divided by the duration, clamped to the 0 to 1 range. DestructionProgress keeps its meaning as a running count of seconds, but its comment says the alpha reaches zero at 1, which stops being true in general, so that comment has to change with it.

With the defaults, 0.25 seconds elapsed gives 0.75 under the present code. Under the new code the fading time is 0.25, divided by 1, and the answer is again 0.75. Now take a delay of 0.5 and a duration of 2. At 0.4 seconds the button is still at 1, where today it would be at 0.6. At 1.0 seconds the fading time is 0.5, a quarter of the duration, so the alpha is 0.75, where today it is already 0. It reaches 0 at 2.5 seconds.

The awkward inputs are zero and negative numbers, because the inspector accepts both. A duration of zero would mean a division by zero, and at the exact moment the fade starts that is zero over zero, which is not a usable alpha. So any duration at or below zero returns 0 as soon as the delay is over, which is also the natural reading of an instant fade. A negative delay is treated as no delay, otherwise the fade would begin partly finished.

Restarting matters more once there is a delay. OnApply stores the new TargetCard but leaves DestructionProgress alone. If the same effect instance is applied again after 1.4 seconds of counting, the next update of 0.02 seconds makes it 1.42 and the alpha is 0 immediately, so the second card would get neither its wait nor its fade. Setting the counter to zero in OnApply makes that update yield 0.98 with default settings. A first application is unaffected, because the float starts at zero anyway.

UpdateDestruction also ends with a check for DestructionProgress >= 1f whose body is empty. It does nothing today, and its fixed 1 would misstate when the fade ends as soon as the duration is adjustable, so I drop it rather than rewrite it into another empty check. One thing remains for whoever authors the values: the effect's own lifetime probably decides when the card is really discarded, so a delay plus duration longer than that lifetime would be cut short. I leave the lifetime alone.

A test should pin the default fade first: 1 at zero seconds, 0.75 at 0.25, and 0 at 1 and beyond. Then it should cover the 0.5 and 2 pairing at 0.4, 1.0 and 2.5 seconds, a zero duration just before and exactly at the end of the delay, and a negative delay behaving like zero. The last case applies the effect twice and checks that the second run starts from a full wait.

@@ -9,12 +9,27 @@
 	#region Card Members
 
 	/// <summary>
+	/// Seconds the button stays fully visible before the fade starts; a negative value counts as
+	/// zero.
+	/// </summary>
+	[SerializeField]
+	[Tooltip("Seconds the card button stays fully visible before it starts to fade.")]
+	private float DestructionFadeDelay = 0f;
+	/// <summary>
+	/// Seconds the fade takes once the delay is over; at zero or less the button vanishes at once.
+	/// </summary>
+	[SerializeField]
+	[Tooltip("Seconds the card button takes to fade out. Zero makes it vanish at once.")]
+	private float DestructionFadeDuration = 1f;
+
+	/// <summary>
 	/// Set in OnApply and read by OnFinished and UpdateDestruction; stays null until the effect has
 	/// been applied.
 	/// </summary>
 	private Card TargetCard;
 	/// <summary>
-	/// Seconds of fade elapsed; the button alpha reaches zero once this reaches 1.
+	/// Seconds counted by UpdateDestruction since the effect was applied; the button alpha reaches
+	/// zero once this covers both the fade delay and the fade duration.
 	/// </summary>
 	private float DestructionProgress;
 
@@ -63,6 +78,10 @@
 		// Read after the base apply has run, so the card reference is available to later finish
 		// and update calls.
 		TargetCard = target.GetComponent<Card>();
+
+		// Every application plays its delay and fade from the start, even if this effect has
+		// already faded another card.
+		DestructionProgress = 0f;
 	}
 
 	/// <summary>
@@ -91,10 +110,34 @@
 	}
 
 	/// <summary>
+	/// Works out how visible the card button is at a given time after the effect was applied
+	/// </summary>
+	/// <param name="elapsed"> Seconds since the effect was applied </param>
+	/// <returns> 1 during the delay, then a linear fall to 0 over the fade duration </returns>
+	private float GetDestructionAlpha(float elapsed)
+	{
+		// Negative while the delay is still running, zero at the moment the fade starts.
+		float fadeTime = elapsed - Mathf.Max(0f, DestructionFadeDelay);
+		if (fadeTime < 0f)
+		{
+			return 1f;
+		}
+
+		// Without a positive duration there is nothing to divide by, so the button is simply gone.
+		if (DestructionFadeDuration <= 0f)
+		{
+			return 0f;
+		}
+
+		return Mathf.Clamp01(1f - fadeTime / DestructionFadeDuration);
+	}
+
+	/// <summary>
 	/// Called from an update loop, this performer will control the appearance of the card.
 	/// </summary>
 	/// <remarks>
-	/// This performer controls the fade-out of the card button.
+	/// This performer controls the fade-out of the card button, which starts after the fade delay
+	/// and lasts for the fade duration.
 	/// </remarks>
 	public void UpdateDestruction()
 	{
@@ -102,14 +145,8 @@
 		{
 			DestructionProgress += Time.deltaTime;
 
-			// Alpha falls linearly from 1 to 0 over one second, for example 0.25 s elapsed gives
-			// alpha 0.75.
-			float alpha = Mathf.Clamp01(1f - DestructionProgress);
-			TargetCard.CardButton.DesiredCardAlpha = alpha;
-
-			if (DestructionProgress >= 1f)
-			{
-			}
+			// With the default delay of 0 s and duration of 1 s, 0.25 s elapsed gives alpha 0.75.
+			TargetCard.CardButton.DesiredCardAlpha = GetDestructionAlpha(DestructionProgress);
 		}
 	}
 	#endregion
